HasDeviceStateChangedTask succeeds as soon as a single device makes a watched transition, so on a large fleet one flapping device is enough to keep the workflow going. Let whoever sets up the task require a minimum number of transitions, counted separately for the enter trigger and the exit trigger. A task that sets no minimum must behave as it does today, and a minimum below one should mean one.

FindDeviceState compares each transition count with zero. For RiskType.AtRisk with AtRiskOnEnterTrigger set, a NormalToAtRisk or LostToAtRisk above zero makes the method return true, and Execute then sets result.Success. The Lost branch has the same shape. The trigger flags choose which direction is watched, but nothing expresses how many transitions are worth acting on. One device that briefly changes state therefore counts as much as fifty devices.

I put the minimum on the task as an int property beside FindDeviceConfig and ReportData, because those are already the inputs of Execute. FindDeviceConfigModel would be another home, but that model comes from a different library and is probably stored or exchanged elsewhere, so extending it reaches further than this need. FindDeviceState is static and takes its inputs as arguments, so I pass the minimum in the same way. The property starts at 1, which leaves existing users of the task with their current result.

The minimum has to apply to a sum, not to each count. NormalToAtRisk and LostToAtRisk both describe devices entering AtRisk, so with a minimum of 3, counts of 2 and 1 should pass although neither reaches 3 alone. I do not add the enter and exit sums together, because they describe opposite movements and each has its own flag. Two devices entering and two leaving are not four devices entering. The existing || between the two sides keeps that separation, and a side whose flag is off still contributes nothing.

With AtRiskOnEnterTrigger set, NormalToAtRisk 0 and LostToAtRisk 2, the present condition is true because 2 is above zero. Under the new condition the sum is 2, so the result is true with the default minimum and with a minimum of 2. With a minimum of 3 it is false, unless the exit side qualifies. For non-negative counts, a sum of at least 1 is the same as either count being above zero, so the default matches the present rule. A minimum of 0 needs care, since a sum of 0 would satisfy it and an unchanged fleet would count as changed. I therefore treat anything below 1 as 1 before the switch. The debug text about states not having changed will also be written when transitions exist but stay under the minimum. I leave that text alone, since it still explains why the workflow ends.

Tests should pin down the default with counts of 0 and 1, and a sum that lands exactly on the minimum and one below it, for both risk types. They should also cover enter and exit sums that reach the minimum only when combined, which must give false. A large count behind a disabled flag must give false as well, and minimums of 0 and -1 should behave like 1. The AtRisk example comment and the method summary both describe the rule, so they have to mention the minimum too.

@@ -24,13 +24,19 @@
 
         public DeviceStateSummary ReportData { get; set; }
 
+        /// <summary>
+        /// Number of transitions one enabled trigger must collect before the state counts as
+        /// changed. The default of 1 accepts any transition; lower values are treated as 1.
+        /// </summary>
+        public int MinimumTransitionCount { get; set; } = 1;
+
         public override IWorkflowTaskResult Execute()
         {
             Log.TraceBegin();
 
             var result = new WorkflowTaskResult();
 
-            if (FindDeviceState(ReportData, FindDeviceConfig.RiskType, FindDeviceConfig))
+            if (FindDeviceState(ReportData, FindDeviceConfig.RiskType, FindDeviceConfig, MinimumTransitionCount))
             {
                 result.Success = true;
             }
@@ -45,11 +51,14 @@
         }
 
         /// <summary>
-        /// Each risk type pairs an enter trigger with an exit trigger. A transition count matters
-        /// only when its trigger flag is set, and any count above zero is enough.
+        /// Each risk type pairs an enter trigger with an exit trigger. Transition counts matter
+        /// only when their trigger flag is set. The two counts of one trigger are added, and the
+        /// sum must reach the minimum; enter and exit sums are never combined.
         /// </summary>
-        private static bool FindDeviceState(DeviceStateSummary deviceStateSummary, RiskType riskType, FindDeviceConfigModel findConfig)
+        private static bool FindDeviceState(DeviceStateSummary deviceStateSummary, RiskType riskType, FindDeviceConfigModel findConfig, int minimumTransitionCount)
         {
+            var minimum = minimumTransitionCount < 1 ? 1 : minimumTransitionCount;
+
             if (findConfig == null)
             {
                 return false;
@@ -59,25 +68,25 @@
             {
                 case RiskType.AtRisk:
 
-                    // Example: with AtRiskOnEnterTrigger set, NormalToAtRisk 0 and LostToAtRisk 2,
-                    // the enter side is true, so the result is true whatever the exit flag or
-                    // counts are.
+                    // Example: with AtRiskOnEnterTrigger set, a minimum of 2, NormalToAtRisk 0 and
+                    // LostToAtRisk 2, the enter side is true, so the result is true whatever the
+                    // exit flag or counts are.
                     return (findConfig.AtRiskOnEnterTrigger &&
-                            (deviceStateSummary.NormalToAtRisk > 0 ||
-                             deviceStateSummary.LostToAtRisk > 0)) ||
+                            deviceStateSummary.NormalToAtRisk +
+                            deviceStateSummary.LostToAtRisk >= minimum) ||
                            (findConfig.AtRiskOnExitTrigger &&
-                            (deviceStateSummary.AtRiskToNormal > 0 ||
-                             deviceStateSummary.AtRiskToLost > 0));
+                            deviceStateSummary.AtRiskToNormal +
+                            deviceStateSummary.AtRiskToLost >= minimum);
 
                 case RiskType.Lost:
                     // AtRiskToLost appears both here as entering Lost and in the AtRisk branch as
                     // leaving AtRisk, so one transition can satisfy either risk type.
                     return (findConfig.LostOnEnterTrigger &&
-                            (deviceStateSummary.NormalToLost > 0 ||
-                             deviceStateSummary.AtRiskToLost > 0)) ||
+                            deviceStateSummary.NormalToLost +
+                            deviceStateSummary.AtRiskToLost >= minimum) ||
                            (findConfig.LostOnExitTrigger &&
-                            (deviceStateSummary.LostToNormal > 0 ||
-                             deviceStateSummary.LostToAtRisk > 0));
+                            deviceStateSummary.LostToNormal +
+                            deviceStateSummary.LostToAtRisk >= minimum);
 
                 // Risk types other than AtRisk and Lost never count as a change.
                 default:
